The logger builds its file path by gluing the base address, the file name and ".log" together with no checks. A base address without a trailing separator puts the file in the wrong folder ("C:\logs" and "Test" give "C:\logsTest.log"). A blank name gives a file called just ".log". A name containing a character such as ':' or '*' gives a path that every write fails on, and each failure is only reported to the event log. The logger should accept these inputs and still write a sensibly named file in the intended folder.

Today the three-argument constructor stores baseAddress and fileName as given and sets prvFullFileName to this.prvBaseAddress + fileName + ".log". The comment above that line states the contract outright: the base address must already end in a separator. Nothing enforces it. Every later write uses that string, through File.AppendAllText inside a try/catch that forwards the exception message to EventLog.WriteEvent. So a bad path never shows up as an exception at construction. Instead, every single log line silently fails to reach the file.

There are three failure shapes. The first is a base address without a trailing separator. The default constructors pass AppDomain.CurrentDomain.BaseDirectory, which normally ends in one, so Logger.Default with "MinolinTest" is fine. A caller passing its own folder is the risk. The program's tests build loggers as new Logger("Test", sPath), and a path like "C:\logs" gives "C:\logsTest.log". That is a file beside the folder, not inside it, and nobody notices because the write succeeds. The second is a null or blank fileName, which gives "C:\app\.log", or ".log" with no base. The third is a name holding characters a file name cannot hold. The parameterless constructor uses the app domain's friendly name, and such names are not guaranteed to be file-safe. "Service:Main" gives "C:\app\Service:Main.log". On Windows that path is rejected, so every call to AddLog ends in the catch block.

I want the constructor to normalize both parts before joining them, and to keep the plain concatenation afterwards. Two private static helpers do this, NormalizeBaseAddress and NormalizeFileName. The results are stored in prvBaseAddress and prvFileName, so the stored fields match what is actually used. The constructor then joins this.prvBaseAddress + this.prvFileName + ".log". The comment above that join is now wrong and has to say that both parts are normalized first.

One alternative the code suggests is Path.Combine. I am avoiding it because it changes meaning in ways that have nothing to do with this problem. It throws on a null base address, where concatenation today treats null as empty and writes the name relative to the current directory. It also discards the base entirely when the second part is rooted. Checking the last character myself keeps every input that already works producing exactly the same string.

For the base address, I treat null, empty or whitespace-only as "no base" and return an empty string. That keeps today's meaning of a relative name in the current directory; the only difference is that a whitespace-only base no longer prefixes the file name with spaces. Otherwise I look at the last character. If it is Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar or Path.VolumeSeparatorChar, the base is left alone. The last case matters because "C:" followed by a name is drive-relative, and adding a backslash would change where the file goes. Anything else gets Path.DirectorySeparatorChar appended. So "C:\logs" and "Test" now give "C:\logs\Test.log", while "C:\logs\" and "Test" still give "C:\logs\Test.log".

For the file name, a null or whitespace-only value falls back to AppDomain.CurrentDomain.FriendlyName, the same name the parameterless constructor already uses. Then each character found in Path.GetInvalidFileNameChars is replaced by '_'. I exempt the two directory separator characters from that replacement. A caller may pass something like "logs\App" to write into a subfolder of the base, and that works today whenever the folder exists, so it must keep working. "Service:Main" with "C:\app\" becomes "C:\app\Service_Main.log", and a null name with "C:\app\" becomes "C:\app\" plus the friendly name plus ".log".

The edge cases I need to watch are as follows. A name made only of invalid characters becomes all underscores rather than blank, which is still a usable file. Trailing dots or spaces in a name are left alone; Windows trims them on its own and they do not make the write fail. On Unix-like runtimes the invalid set is only the null character and '/', and '/' is exempt as a separator. FriendlyName is effectively never null, but I coalesce it to an empty string so the character loop cannot throw. Logger.Default cannot be affected: its name is a plain literal and its base comes from BaseDirectory, so its path stays byte for byte the same. The existing callers also get exactly what they get today whenever they already pass a well-formed folder.

The documentation has to follow. The file header should say that the name is made usable at construction. The parameterless constructor's summary should mention the '_' replacement alongside the "App.exe" example, which stays true. The one-argument constructor should document the blank-name fallback. The two-argument constructor should say that a trailing separator is optional and that a blank base means the current directory. Nothing else in the class changes: the write paths, the event, the encoding and the console output stay as they are.

A test should construct a logger with a temporary directory path lacking its trailing separator, log one line, and assert that the file appears inside that directory. A second test should pass a name containing ':' and check that a file with '_' in its place exists and holds the line. A third should pass a null name and expect the friendly-name file. A fourth should confirm that a base with a trailing separator still gives the same file as before.

@@ -5,7 +5,9 @@
  * the string overload, which checks the level again. Errors from the event or the file are caught
  * and written to the Windows event log, so a failure in one output does not stop the later ones.
  * File output is on from construction, and console output stays off until WriteToStandardOutput is
- * set.
+ * set. The log file's name is made usable at construction: a blank name falls back to the app
+ * domain's name, characters that a file name cannot hold become '_', and a base address without a
+ * trailing separator gets one.
  */
 using System;
 using System.Text;
@@ -35,24 +37,32 @@
 
         /// <summary>
         /// The file is named after the app domain's friendly name, so "App.exe" gives
-        /// "App.exe.log".
+        /// "App.exe.log". Characters in the friendly name that a file name cannot hold, such as
+        /// ':' or '*', are written as '_'.
         /// </summary>
         public Logger()
             : this(AppDomain.CurrentDomain.FriendlyName)
         {
         }
 
+        /// <summary>
+        /// A null or blank fileName falls back to the app domain's friendly name.
+        /// </summary>
         public Logger(string fileName)
             : this(fileName, AppDomain.CurrentDomain.BaseDirectory)
         {
         }
+        /// <summary>
+        /// baseAddress may be given with or without a trailing separator; null, empty or blank
+        /// means the name alone, relative to the current directory.
+        /// </summary>
         public Logger(string fileName, string baseAddress)
         {
-            this.prvBaseAddress = baseAddress;
-            this.prvFileName = fileName;
-            // The base address is joined to the name without adding a separator, so it must end in
-            // one: "C:\app\" and "MinolinTest" give "C:\app\MinolinTest.log".
-            this.prvFullFileName = this.prvBaseAddress + fileName + ".log";
+            this.prvBaseAddress = NormalizeBaseAddress(baseAddress);
+            this.prvFileName = NormalizeFileName(fileName);
+            // Both parts are normalized first, so "C:\app" or "C:\app\" with "MinolinTest" give
+            // "C:\app\MinolinTest.log".
+            this.prvFullFileName = this.prvBaseAddress + this.prvFileName + ".log";
             this.WriteToFile = true;
         }
 
@@ -144,6 +154,42 @@
 
         public bool WriteToStandardOutput { get; set; }
         public bool WriteToFile { get; set; }
+
+        private static string NormalizeBaseAddress(string baseAddress)
+        {
+            // No base address keeps the old meaning: the name alone, relative to the current
+            // directory.
+            if (string.IsNullOrWhiteSpace(baseAddress))
+                return string.Empty;
+            char last = baseAddress[baseAddress.Length - 1];
+            // The name is appended directly, so a missing separator would put the file beside the
+            // folder with the folder's name as a prefix: "C:\app" and "Test" gave "C:\appTest.log".
+            // A trailing volume separator ("C:") is left alone, as it already means a drive.
+            if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar && last != Path.VolumeSeparatorChar)
+                return baseAddress + Path.DirectorySeparatorChar;
+            return baseAddress;
+        }
+
+        private static string NormalizeFileName(string fileName)
+        {
+            // A missing or blank name would give a file called just ".log", so the app domain's
+            // name is used instead.
+            if (string.IsNullOrWhiteSpace(fileName))
+                fileName = AppDomain.CurrentDomain.FriendlyName ?? string.Empty;
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var builder = new StringBuilder(fileName.Length);
+            foreach (char c in fileName)
+            {
+                // Directory separators stay, so a name such as "logs\App" still writes into a
+                // subfolder of the base address. Any other character a file name cannot hold
+                // would make every write fail, so it becomes '_'.
+                if (c != Path.DirectorySeparatorChar && c != Path.AltDirectorySeparatorChar && Array.IndexOf(invalidChars, c) >= 0)
+                    builder.Append('_');
+                else
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 
     public class OnLogAvailableEventArgs : EventArgs
